The console test attaches an anonymous handler to Unity's global log event and never detaches it. The handler stays attached for the rest of the test run and keeps appending later tests' errors to a dead string. Detach it when its checks finish, even if one of them fails.

In the console test, `Application.logMessageReceived` gets a lambda that appends error-level messages to the local `logged`. The event is static and the lambda is anonymous, so nothing can remove it. Once the test returns, the closure stays subscribed for the whole test process. Every error logged by any later test is concatenated onto a string nobody reads. Each further run of the test adds one more such handler. It is also attached far earlier than needed: only the two bad console commands are checked against `logged`, yet it already listens while the SPAWN command runs.

A plain `-=` at the end of the method would not be enough. The handler needs a name, and any failing `Assert` before that line would skip the unsubscribe. I turn the lambda into a local function, `Collect`, because a method group converts to whatever delegate type the event uses. That way I do not depend on the exact delegate type's name. I move the declaration of `logged` and the subscription down to just before the bad commands. The play and the two `Assert.Contains` checks go inside a `try`, with the `-=` in `finally`. The listening window then covers exactly the commands whose errors are checked.

The collected text is unchanged: error messages, each followed by "\n", and nothing for other log types. With "SPAWN 3 x" and "HELLO 1" submitted, `logged` still contains both "Command parameters did not match format of (Xpos, Ypos, unitId)" and "No command with that name found". After the test, an error logged elsewhere used to grow the captured string by its text plus "\n". Now it reaches no handler from this test. The key U checks read the game's own on-screen log line, so they probably do not depend on this subscription. `logged` is not read after the two asserts, so detaching early drops no check.

The comment that described the collector moves with it and now also says the handler is detached afterwards. The old comment line at the top is removed together with the subscription it described.

@@ -138,9 +138,6 @@
     {
         StartLocalMatch();
         FusionGameplayPlayerController me = Controller(1);
-        string logged = string.Empty;
-        // Collects only error-level messages, each followed by a newline.
-        Application.logMessageReceived += (text, stack, type) => logged += type == LogType.Error ? text + "\n" : string.Empty;
 
         // Key Y opens the console and SPAWN takes x, y and a unit id. The spawned unit has faction
         // 100, and the field is emptied once the command is submitted.
@@ -150,10 +147,22 @@
         Assert.Equal("UnitName @3,3: B. Musician", Line("UnitName @3,3"));
         Assert.Equal("fields: ConsoleField=\"\"", Line("fields"));
 
-        // A non-numeric argument and an unknown command each log their own error.
-        Play("key Y", "type ConsoleField SPAWN 3 x", "key Return", "wait 0.1", "key Y", "type ConsoleField HELLO 1", "key Return", "wait 0.1");
-        Assert.Contains("Command parameters did not match format of (Xpos, Ypos, unitId)", logged);
-        Assert.Contains("No command with that name found", logged);
+        // A non-numeric argument and an unknown command each log their own error. Only error-level
+        // messages are collected, each followed by a newline, and the handler is detached again
+        // even when a check fails, so it does not stay on the global log event after this test.
+        string logged = string.Empty;
+        void Collect(string text, string stack, LogType type) => logged += type == LogType.Error ? text + "\n" : string.Empty;
+        Application.logMessageReceived += Collect;
+        try
+        {
+            Play("key Y", "type ConsoleField SPAWN 3 x", "key Return", "wait 0.1", "key Y", "type ConsoleField HELLO 1", "key Return", "wait 0.1");
+            Assert.Contains("Command parameters did not match format of (Xpos, Ypos, unitId)", logged);
+            Assert.Contains("No command with that name found", logged);
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
+        }
 
         // Key U toggles the on-screen log. It is hidden at first, shows the latest error after one
         // press, and is hidden again after the second.
